When an action in the flyout menu fails, the menu can stay busy for good. If building the log level sheet throws, if storing a chosen log level throws, or if showing the error alert after a failed database extraction itself fails, IsBusy stays true and both menu commands remain disabled. The user then has no way back from the menu itself. The menu should stop being busy whenever one of these actions ends, however it ends. Failures must still surface exactly as they do today, and the busy period of a successful action must not change.

Both commands in this view model are enabled only while it is not busy, as the comment at the top of the file says. That makes IsBusy more than a progress hint: it is the gate in front of everything this menu offers. Whoever sets it to true takes on the duty of setting it back, and a missed reset costs the user both commands, not just the one that failed.

All three actions treat that reset as an ordinary last statement. In ChangeLogLevel it comes after the loop that builds the sheet, in ExtractDatabase after the catch block, and in SetLogLevel after the awaited logger call. An ordinary statement runs only if everything before it completes normally. An exception that leaves the method earlier skips it, and nothing else in these methods makes up for that.

ChangeLogLevel has the widest exposed stretch. After setting the flag it reads the current level from the core settings for the sheet header, creates the popup page, walks the logging levels, creates a segment for each, assigns automation ids and sets bindings. Any of these steps can throw, the settings read being the one I would worry about most. The method is not async, so such an exception leaves it synchronously, with IsBusy still true.

Take a settings read that throws. Under the present lines IsBusy goes from false to true, the exception leaves on the statement that creates the sheet, and IsBusy is still true afterwards, so neither command can be used. With the reset in a finally block, IsBusy goes to true, the same exception leaves from the same statement, and IsBusy is false again by the time the caller sees it. The failure is just as loud as before, but the menu is usable.

SetLogLevel has the same gap in a smaller space. With the parameter "Debug" and a logger call that succeeds, the flag goes true and then false, and it will keep doing so. With "Debug" and a logger call that fails, for instance because the setting cannot be saved, the await rethrows and the reset below it never runs. After the change the flag ends at false in both cases, and the returned task still faults with the logger's exception. A parameter that is not a string never sets the flag, so that case needs no attention.

ExtractDatabase looks safe at first, because it has a catch, and its comment claims that the flag is reset on both paths. There is a third path, though: the catch block awaits an error alert, and that await can fail too, perhaps because navigation is in a bad state. The exception then escapes from the catch block and the reset is skipped. A finally block attached to the same try covers this without disturbing the order: on a handled failure the flag still drops only after the awaited alert has completed, as it does now.

So the remedy is the same in all three methods: the reset belongs in a finally block. I considered catching exceptions in ChangeLogLevel and SetLogLevel and showing an alert, as the extraction does. That would change what happens on failure, because callers that receive an exception today would receive a completed task instead. Whether those failures deserve a friendlier presentation is a separate question, and the stuck flag can be solved without answering it.

I also considered one shared helper that takes a delegate and wraps it in the busy handling. It would fit SetLogLevel neatly, but the other two fit less well. ChangeLogLevel is synchronous up to the push and clears the flag before pushing, so it would need a second variant or a change in how its exceptions travel. For three short methods, a finally block in each is easier to read and leaves their signatures and timing alone.

The timing in ChangeLogLevel needs some care. The method comment states that IsBusy covers only the building step and is cleared before the sheet is pushed. If I put the return statement inside the try block, the push would start before the finally block ran, and the flag would still be true at that moment. A binding or handler on the sheet that looks at the flag could then behave differently. So the push stays after the finally block, and the sheet variable has to be declared ahead of the try block so that it is still in scope there. The compiler accepts this because the variable is assigned by the time the try block ends normally.

The loop itself only moves one level deeper. Trace is still skipped, each segment still gets its level string as the command parameter and its automation id, and the levels other than Info and Debug still bind their visibility to SpecialFeaturesEnabled. The continue for Trace stays within the loop inside the try block, so it does not trigger the finally block early; that runs once, after the loop or on an exception.

FlyoutMenuViewModel derives from this class and overrides OnIsBusyChanged, awaiting the base version. It needs no change, since no member changes its signature. The only difference it can notice is a change back to not busy after a failure that used to leave the flag set. On a successful run it sees the same two transitions as before. How the app treats an exception that escapes a command is decided elsewhere, and it may probably end the process in some setups; where the app survives, the menu now does too.

Some comments have to move with the code. The one on ExtractDatabase is wrong even now, because it speaks of both paths and overlooks a failing alert. The other two method comments should say that the flag is also cleared on failure, and the file header is a good place to record the rule and its reason, so that a later action added to this menu follows it.

Tests should pin the flag after each failure. A core whose settings read throws should leave IsBusy false after the log level command has run, with the exception still observed. A failing extraction combined with a failing error alert should leave it false as well, and so should a logger call that throws, provided the static logger can be made to fail in a test, which I would have to check. One test on the successful path should assert that IsBusy is already false at the moment the sheet is pushed, because that is the detail a later tidy-up could most easily break.

@@ -1,7 +1,8 @@
 /*
  * A view model for the flyout menu. It offers two commands: changing the log level through an
  * actionsheet and extracting the database. Both commands are enabled only while not busy, and
- * OnIsBusyChanged refreshes their enabled state whenever IsBusy flips.
+ * OnIsBusyChanged refreshes their enabled state whenever IsBusy flips. Every action therefore has
+ * to clear IsBusy in a finally block: a leftover IsBusy would keep both commands disabled.
  */
 using NLog;
 using SharedCore;
@@ -53,49 +54,57 @@
         /// <summary>
         /// Builds an actionsheet whose header shows the log level read from settings. Trace is left
         /// out. Each segment calls SetLogLevel with the level's string as its parameter. IsBusy is
-        /// cleared before the sheet is pushed, so it covers only the building step.
+        /// cleared before the sheet is pushed, so it covers only the building step. It is cleared as
+        /// well when that step throws.
         /// </summary>
         private Task ChangeLogLevel()
         {
             IsBusy = true;
 
-            ActionsheetPopupPage actionsheet = new ActionsheetPopupPage(navigation, SharedResources.Resources.SharedResource.ChangeLogLevelHeader, $"{SharedResource.CurrentLogLevel}: {core.Settings.GetCoreSetting<string>(SharedSettingTypes.LogLevel)}");
+            ActionsheetPopupPage actionsheet;
 
-            foreach (LogLevel logLevel in LogLevel.AllLoggingLevels)
+            try
             {
-                if (logLevel == LogLevel.Trace)
+                actionsheet = new ActionsheetPopupPage(navigation, SharedResources.Resources.SharedResource.ChangeLogLevelHeader, $"{SharedResource.CurrentLogLevel}: {core.Settings.GetCoreSetting<string>(SharedSettingTypes.LogLevel)}");
+
+                foreach (LogLevel logLevel in LogLevel.AllLoggingLevels)
                 {
-                    continue;
-                }
+                    if (logLevel == LogLevel.Trace)
+                    {
+                        continue;
+                    }
 
-                ActionsheetSegment actionsheetSegment = new ActionsheetSegment(logLevel.Name, SetLogLevel)
-                {
-                    CommandParameter = logLevel.ToString()
-                };
+                    ActionsheetSegment actionsheetSegment = new ActionsheetSegment(logLevel.Name, SetLogLevel)
+                    {
+                        CommandParameter = logLevel.ToString()
+                    };
 
-                actionsheetSegment.SetAutomationId(string.Format(AutomationIds.Shared.SharedFlyoutMenuPage.LogLevelButton, logLevel.Name));
-                actionsheet.AddSegment(actionsheetSegment);
+                    actionsheetSegment.SetAutomationId(string.Format(AutomationIds.Shared.SharedFlyoutMenuPage.LogLevelButton, logLevel.Name));
+                    actionsheet.AddSegment(actionsheetSegment);
 
-                // Info and Debug are always shown. Every other level is visible only while
-                // SpecialFeaturesEnabled is true.
-                if (logLevel != LogLevel.Info && logLevel != LogLevel.Debug)
-                {
-                    actionsheetSegment.SetBinding(VisualElement.IsVisibleProperty, new Binding()
+                    // Info and Debug are always shown. Every other level is visible only while
+                    // SpecialFeaturesEnabled is true.
+                    if (logLevel != LogLevel.Info && logLevel != LogLevel.Debug)
                     {
-                        Source = SpecialFeaturesContext,
-                        Path = nameof(SpecialFeaturesContext.SpecialFeaturesEnabled)
-                    });
+                        actionsheetSegment.SetBinding(VisualElement.IsVisibleProperty, new Binding()
+                        {
+                            Source = SpecialFeaturesContext,
+                            Path = nameof(SpecialFeaturesContext.SpecialFeaturesEnabled)
+                        });
+                    }
                 }
             }
-
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+            }
 
             return navigation.PushActionsheetAsync(actionsheet, true);
         }
 
         /// <summary>
-        /// Any exception from the extraction is shown as an error alert. IsBusy is reset on both
-        /// paths.
+        /// Any exception from the extraction is shown as an error alert. IsBusy is reset on every
+        /// path, even when showing the error alert fails in turn.
         /// </summary>
         private async Task ExtractDatabase()
         {
@@ -110,13 +119,16 @@
             {
                 await navigation.ShowErrorAlert(exc);
             }
-
-            IsBusy = false;
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         /// <summary>
         /// Ignores any parameter that is not a string. Otherwise it passes the level name and the
-        /// core settings to the logger while busy.
+        /// core settings to the logger while busy. IsBusy is reset even when the logger throws, and
+        /// the exception still reaches the caller.
         /// </summary>
         private async Task SetLogLevel(object parameter)
         {
@@ -124,9 +136,14 @@
             {
                 IsBusy = true;
 
-                await Logger.SetLogLevel(logLevel, core.Settings);
-
-                IsBusy = false;
+                try
+                {
+                    await Logger.SetLogLevel(logLevel, core.Settings);
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
         }
     }
